Handlers of components that never detach stay attached to the hub after Unity destroys those components, so stale code keeps running and dead objects stay in memory. Once a scene has been unloaded, no hub event should still call or hold a destroyed component.

Every event here is a plain field-like event, so the hub keeps a strong reference to each attached delegate and its target. The comment above OnNetConnect admits the consequence: a component that never detaches keeps being called and stays reachable after Unity destroys it. Nothing near these declarations cleans that up; everything rests on each subscriber remembering -=. OptionSelectWindow, for example, attaches SecedeSquence to OnYesOrNoSquence through EventHub.Inst. If such a window goes away with its scene while the hub lives on, which is probably how the hub is used, the handler runs against a dead object. An exception there also keeps later handlers from running.

Custom add and remove accessors are tempting, but an event with accessors can no longer be invoked by name, and the other part of the class raises these events exactly that way. Clearing every event on unload would be wrong too, because living subscribers would lose their handlers. So I sweep when Unity reports a scene unloaded and drop only handlers whose target is a destroyed UnityEngine.Object. I walk the private instance fields by reflection, since a hand-written list of events would fall out of date with the next declaration. The cost is paid once per unload, not per raise.

Take an event holding handler A on a destroyed component, then handler B on a living one. Today both remain after the unload and a raise calls A, then B. With the sweep, only B remains. If A is the only handler, Delegate.Combine on an empty array gives null, so existing null checks still hold. Static handlers have a null target and closures that capture local variables have a target that is not a Unity object, so both stay. Surviving handlers keep their order, and a living handler attached twice stays attached twice.

A component destroyed in the middle of a scene is still called until the next unload, so subscribers should go on detaching themselves, and the comment has to say both things. OnEnable and OnDisable bind the sweep to the hub's own lifetime; it still has to be checked that no other part of the class declares them. A test should attach one destroyed, one living and one static handler, unload a scene, and assert that only the last two run, in order, and that an event left without handlers is null.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Each event holds a reference to every attached delegate and to that delegate's target
     /// object, so a component that never detaches keeps being called and stays reachable after
-    /// Unity destroys it; detach with -= in OnDisable or OnDestroy.
+    /// Unity destroys it, until the next scene unload drops its handlers. Do not rely on that
+    /// within a scene; detach with -= in OnDisable or OnDestroy.
     /// </summary>
     public event _OnNetConnect OnNetConnect;
     public event _OnRecvCharInfo OnRecvCharInfo;
@@ -222,4 +223,33 @@
     /// the list being run; it is still skipped on the next raise.
     /// </summary>
     public event _OnWhisper OnWhisper;
+
+    private void OnEnable()
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneUnloaded += DetachDestroyedHandlers;
+    }
+
+    private void OnDisable()
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= DetachDestroyedHandlers;
+    }
+
+    /// <summary>
+    /// Drops handlers whose target Unity has destroyed from every event. The events are found
+    /// through their private backing fields, so a newly declared event is covered as well.
+    /// </summary>
+    private void DetachDestroyedHandlers(UnityEngine.SceneManagement.Scene _scene)
+    {
+        var fields = typeof(EventHub).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        foreach (var field in fields)
+        {
+            var handlers = field.GetValue(this) as System.Delegate;
+            if (handlers == null)
+                continue;
+
+            var living = System.Array.FindAll(handlers.GetInvocationList(), handler =>
+                !(handler.Target is UnityEngine.Object) || (UnityEngine.Object)handler.Target != null);
+            field.SetValue(this, System.Delegate.Combine(living));
+        }
+    }
 }
